TElBuiltInECDSAPublicKeyCrypto can only write and read ECDSA signatures in the encoded form that goes through SBDSA. Many protocols carry the signature as R and S joined together, each padded to the byte length of the curve order, so their users must convert by hand and get the padding right themselves. Add a PlainSignature property, off by default and cleared by Reset, that makes signing, verifying, EncodeSignature and DecodeSignature use that joined form. A plain signature of any other length should count as failing verification. With the property off, nothing should change.

Today the class knows one signature format. The header comment says that EncodeSignature and DecodeSignature convert between raw R and S values and the encoded signature through SBDSA, and nothing in either method lets a caller ask for anything else. That encoded form is probably the usual ASN.1 sequence of two integers. JSON Web Signatures and several card and token interfaces want R followed by S at a fixed width instead, so the need is for a second format and not for a repair of the first.

Doing this outside the class is awkward. A caller can take an encoded signature, run it through DecodeSignature and join the two values, but the lengths reported in RSize and SSize are those of the decoded values. If one value happens to be short, naive joining gives a signature that is too short, and only for some signatures. The correct width comes from the curve order, which the key material already holds, so the class is the right place to do it.

I put the switch inside EncodeSignature and DecodeSignature rather than in the signing and verifying methods. The comment on EncodeSignature says that SignFinal calls it with size 0 to learn the length and then again with a buffer that large. DecodeSignature follows the same pattern. If the plain branch keeps that contract, the callers need no branch of their own, and anyone using the two public methods directly gets the same format as the signing path. A separate pair of plain methods would leave SignFinal and VerifyFinal to choose between them, each with its own copy of the decision.

The width comes from GetPlainPartSize, which reads SB_KEYPROP_EC_N and counts its bytes after any leading zeros. I use the order and not the field prime because R and S are reduced modulo the order, and on some curves the two differ in byte length. Skipping leading zeros matters because a stored order with a spare zero byte in front would otherwise give parts one byte too wide, which the other side would reject. If there is no key or no usable order, the method throws the same "Bad key material" error that the class uses elsewhere.

Take a curve whose order is 32 bytes, with an R of 31 bytes and an S of 32. Under the present lines R is copied at 31 bytes and handed on as it is, and the length of the result depends on the encoding. With PlainSignature set, a call with SigSize 0 writes nothing and sets SigSize to 64. A second call with 64 writes a zero at the first position, the 31 bytes of R after it, and S in the last 32 positions. For a 521-bit order the part width is 66 bytes, so the signature is 132 bytes.

The copy loop works from the last byte backwards, so one expression covers both odd cases. A short value gets zeros in front, and a value with an extra leading zero, say 33 bytes for a width of 32, loses only that zero. This relies on R and S being below the order, which holds for any valid ECDSA signature, and the comment in the code says so. It also assumes big-endian values; the rest of the library probably uses them that way, but the round-trip test should confirm it.

On the decoding side the only structure to check is the length. A 64-byte signature for the 32-byte order reports 32 for both sizes and is split in the middle when both buffers are large enough. A 63-byte signature sets both sizes to zero. VerifyFinal probably already treats a zero size as a failed verification, which is the outcome I want, so a malformed signature gives an ordinary negative result and not an exception. DecodeSignature returns each part at full width, leading zeros included, which the verification routine should accept as the same number; this still has to be checked with a short R.

The default must stay exactly as it is. The new field is false unless someone sets it, and Reset puts it back to false next to the hash id, the OID and the input mode. With it off, both methods skip the new block and run the code they run now. The property has to be set before the final step of an operation, since that is when the signature is built or taken apart.

Some comments need to follow. The header says that all conversion goes through SBDSA, and the summary of EncodeSignature describes a scratch buffer that the plain branch does not use. The summaries of Reset and DecodeSignature also need a few words about the new mode, or a reader would be misled.

Tests should sign and verify with the property on, check that the length is twice the order width, and call EncodeSignature with a short R and a short S to pin the padding. They should also show that a signature one byte short or one byte long fails, that an encoded signature still round-trips with the property off, and that a size query leaves the output buffer alone.

@@ -4,7 +4,8 @@
  * starts a hash object or clears a spool that will hold a hash the caller supplies. Update feeds
  * one of the two, and Final takes the digest, reads the curve and key properties from the key by
  * property id, and calls the SBECDSA routines. EncodeSignature and DecodeSignature convert between
- * raw R and S values and the encoded signature through SBDSA. The nested MetaClass singleton
+ * raw R and S values and the encoded signature through SBDSA, or join and split fixed-width R and
+ * S values when PlainSignature is set. The nested MetaClass singleton
  * creates instances and decides which OIDs and algorithm ids are accepted.
  */
 using System;
@@ -48,6 +49,12 @@
 		protected internal byte[] FSignature;
 		
 		/// <summary>
+		/// Selects the plain signature form, R and S joined at fixed width, in EncodeSignature and
+		/// DecodeSignature.
+		/// </summary>
+		protected internal bool FPlainSignature;
+		
+		/// <summary>
 		/// An explicit FHashAlgorithm wins; otherwise the OID decides. For the recommended OID, the
 		/// curve bit size picks the first listed digest that reaches it. For example, 256 bits
 		/// gives the same id as the SHA-256 OID, and 300 bits the SHA-384 one. It returns 32767
@@ -154,7 +161,8 @@
 		}
 		
 		/// <summary>
-		/// Restores the unset hash id, the empty OID and raw-data input mode. The constructors call
+		/// Restores the unset hash id, the empty OID, raw-data input mode and the encoded signature
+		/// form. The constructors call
 		/// it first, so their own settings are applied afterwards and are not overwritten.
 		/// </summary>
 		protected override void Reset()
@@ -163,6 +171,7 @@
 			FHashAlgorithm = 32767;
 			FOID = SBUtils.__Global.EmptyBuffer;
 			FInputIsHash = false;
+			FPlainSignature = false;
 		}
 		
 		/// <summary>
@@ -202,13 +211,45 @@
 		}
 		
 		/// <summary>
+		/// Byte length of the curve order without leading zeros, which is the width of R and of S
+		/// in a plain signature.
+		/// </summary>
+		protected internal int GetPlainPartSize()
+		{
+			byte[] KeyN = (FKeyMaterial != null) ? FKeyMaterial.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EC_N, null) : null;
+			int Size = (KeyN != null) ? ((System.Array)KeyN).Length : 0;
+			while ((Size > 0) && (KeyN[KeyN.Length - Size] == 0))
+			{
+				Size--;
+			}
+			if (Size == 0)
+			{
+				throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError("Bad key material");
+			}
+			return Size;
+		}
+		
+		/// <summary>
 		/// Size-query pattern: the encoding is built in a scratch buffer of SigSize bytes and
 		/// copied into Sig only when it fits. SigSize always receives the needed length. SignFinal
 		/// first calls it with size 0 to learn the length, then calls it again with a buffer that
-		/// large.
+		/// large. With PlainSignature set, R and S go straight into Sig without a scratch buffer.
 		/// </summary>
 		public void EncodeSignature(byte[] R, int RIndex, int RSize, byte[] S, int SIndex, int SSize, ref byte[] Sig, int SigIndex, ref int SigSize)
 		{
+			if (FPlainSignature)
+			{
+				int PartSize = GetPlainPartSize();
+				// R and S are below the curve order, so bytes beyond PartSize can only be leading
+				// zeros. Shorter values are padded with zeros in front.
+				for (int I = 1; (I <= PartSize) && (2 * PartSize <= SigSize); I++)
+				{
+					Sig[SigIndex + PartSize - I] = (I <= RSize) ? R[RIndex + RSize - I] : (byte)0;
+					Sig[SigIndex + 2 * PartSize - I] = (I <= SSize) ? S[SIndex + SSize - I] : (byte)0;
+				}
+				SigSize = 2 * PartSize;
+				return;
+			}
 			byte[] VR = SBUtils.__Global.Copy(R, RIndex, RSize);
 			byte[] VS = SBUtils.__Global.Copy(S, SIndex, SSize);
 			byte[] VSig = new byte[] {};
@@ -224,10 +265,27 @@
 		
 		/// <summary>
 		/// Same size-query pattern as EncodeSignature. R and S are copied only when both fit, and
-		/// RSize and SSize always report the decoded lengths.
+		/// RSize and SSize always report the decoded lengths. With PlainSignature set, both are zero
+		/// when SigSize is not exactly twice the width of the curve order.
 		/// </summary>
 		public void DecodeSignature(byte[] Sig, int SigIndex, int SigSize, ref byte[] R, int RIndex, ref int RSize, ref byte[] S, int SIndex, ref int SSize)
 		{
+			if (FPlainSignature)
+			{
+				int PartSize = GetPlainPartSize();
+				if (SigSize != 2 * PartSize)
+				{
+					PartSize = 0;
+				}
+				else if ((PartSize <= RSize) && (PartSize <= SSize))
+				{
+					SBUtils.__Global.Move(Sig, SigIndex, R, RIndex, PartSize);
+					SBUtils.__Global.Move(Sig, SigIndex + PartSize, S, SIndex, PartSize);
+				}
+				RSize = PartSize;
+				SSize = PartSize;
+				return;
+			}
 			byte[] VR = new byte[] {};
 			byte[] VS = new byte[] {};
 			byte[] VSig = SBUtils.__Global.Copy(Sig, SigIndex, SigSize);
@@ -593,6 +651,16 @@
 			set { FHashAlgorithm = value; }
 		}
 		
+		/// <summary>
+		/// When true, signatures are R and S joined, each as wide as the curve order, instead of
+		/// the encoded form. Reset puts it back to false. Set it before SignFinal or VerifyFinal.
+		/// </summary>
+		public bool PlainSignature
+		{
+			get { return FPlainSignature; }
+			set { FPlainSignature = value; }
+		}
+		
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
 		public new class MetaClass : SBCryptoProvBuiltInPKI.TElBuiltInPublicKeyCrypto.MetaClass
 		{
